When setting a named value on an effect fails, the caller only gets false. It cannot tell whether the name was null, the string was null, an existing value refused the new data, or the library declined to create a value. Import code that sets many parameters has nothing useful to report. After a failed set-or-add call, the effect itself should offer a readable reason, and that reason should be empty again after a success. Return values stay as they are. Adding a float under a null name should also return null without reaching the native library, as the int case does.

The three Replace methods each fold several different failures into one boolean. Each looks the name up, then either calls the raw setter on the value it finds or adds a new value and checks for a non-null wrapper. Both branches return a plain bool, so by the time the caller sees false, the knowledge of which branch ran and what was wrong with the input is gone. The media import code tests exactly these booleans for int, float and string parameters, so it is the caller with most to gain.

LastError already exists, but it does not fill the gap. It asks the native library for the error held by this effect. When the name is null on the int or string path, or when the string to add is null, the refusal happens in managed code, and LastError then probably describes some earlier call. A caller that dutifully reads it gets an answer to a different question. The cause has to be worked out where the name, the value and the lookup result are all still at hand, which is inside the Replace methods.

I want to keep the boolean contract. Throwing from these methods would be the other obvious way to carry a message, but callers branch on false today, and an exception would turn a handled failure into an abort. An out parameter or a result object would need new overloads for three methods. A readable string property next to LastError, here LastReplaceError, leaves every existing call compiling and returning what it returns now, and only code that wants the reason has to look at it.

The classification is the same for all three types, so I put it in one private helper, CompleteReplace. It receives the outcome, the name, the looked-up value, the requested type and the new data, records the reason and hands the outcome back. Each Replace method then computes its result with the same choice as before, setter if the lookup succeeded and adder otherwise, and returns through the helper. Writing the messages separately in each method would mean three copies that drift apart.

Take ReplaceValueInt("gain", 3) where "gain" already exists as a String value and SetRawInt answers false. Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, and LastReplaceError reads バリュー「gain」をInt型の値「3」で置換できません(現在の型: String). The message states both types without claiming that the mismatch is the cause, because whether the setter refuses a mismatched type is not something these methods decide.

Take ReplaceValueString("title", null) where "title" does not exist. AddValueString returns null for a null value, so the result is false now and remains false. The new reason is バリュー「title」に設定する値がnullです, with no native code attached, since a code there would be misleading. I test the null name before the null value, so a call with both wrong reports the name first. That order matters because every later message quotes the name.

I include LastError only when an add was attempted with a usable name and value. In that case the failing native call was made on this effect, so the code belongs to the same object and is read straight after the failure. When an existing value refuses the data, the setter runs on the value object, and this effect's LastError may well be unrelated, so I leave it out of that message. Reading LastError is presumably a harmless query in the library, though it is worth checking that it does not reset the stored code, since the helper now reads it before the caller can.

The float path has a gap of its own. AddValueFloat hands the name straight to VIS_VSM_WIVSMEffect_addValueFloat with no check, so ReplaceValueFloat(null, 1.0f) sends a null name into the library, while the int version gets null from AddValueInt and returns false. If I left that alone, the helper would blame a null name only after native code had already been given one, and the outcome would rest on how the library treats it. With the check in place, AddValueFloat returns null at once and the reason is バリューの名前がnullです.

Stale reasons are the main hazard of a property like this, so a success has to reset it to an empty string. It also starts empty, which means a non-empty text always refers to the latest Replace call on this wrapper. The text lives in the managed object rather than in the library, so a second wrapper around the same handle does not share it. I say so in the property's comment, because otherwise someone will expect it to behave like LastError.

Tests should pin down that the boolean results are unchanged for a successful set, a successful add and a refusal on each path. They should check the four failure texts, with a null name winning over a null string, and that a success after a failure clears the text. A float replace with a null name deserves its own case, asserting false and the null-name reason. A string value left null on an existing name should keep whatever SetRawString answers, with a reason recorded only if that answer is false.

@@ -55,6 +55,12 @@
         public VSMResult LastError => VIS_VSM_WIVSMEffect_lastError(EffectHandle);
 
         /// <summary>
+        /// 直前のReplaceValue系メソッドが失敗した理由を返します。成功した場合や未実行の場合は空文字です。
+        /// この文字列はマネージオブジェクトごとに保持され、同じハンドルを持つ別のオブジェクトとは共有されません。
+        /// </summary>
+        public string LastReplaceError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// このエフェクトの親となるエフェクトマネージャーを返します。
         /// </summary>
         public WIVSMEffectManager? Parent
@@ -182,6 +188,10 @@
         /// </summary>
         public WIVSMEffectValue? AddValueFloat(string name, float value)
         {
+            if (name == null)
+            {
+                return null;
+            }
             var p = VIS_VSM_WIVSMEffect_addValueFloat(EffectHandle, name, value);
             if (p != IntPtr.Zero)
             {
@@ -286,14 +296,8 @@
             // A null name gets null from both the lookup and AddValueInt, so the method returns
             // false.
             var v = GetValueByName(name);
-            if (v != null)
-            {
-                return v.SetRawInt(value);
-            }
-            else
-            {
-                return AddValueInt(name, value) != null;
-            }
+            var succeeded = v != null ? v.SetRawInt(value) : AddValueInt(name, value) != null;
+            return CompleteReplace(succeeded, name, v, VSMEffectValueType.Int, value);
         }
         /// <summary>
         /// エフェクトバリューをfloat型置換または追加します。
@@ -303,14 +307,8 @@
             // Follows the same lookup-then-set-or-add order as the int version, with the float
             // setter and adder.
             var v = GetValueByName(name);
-            if (v != null)
-            {
-                return v.SetRawFloat(value);
-            }
-            else
-            {
-                return AddValueFloat(name, value) != null;
-            }
+            var succeeded = v != null ? v.SetRawFloat(value) : AddValueFloat(name, value) != null;
+            return CompleteReplace(succeeded, name, v, VSMEffectValueType.Float, value);
         }
         /// <summary>
         /// エフェクトバリューをstring型で置換または追加します。
@@ -320,14 +318,29 @@
             // Follows the same lookup-then-set-or-add order as the int version. When the name is
             // absent, a null value makes AddValueString return null, so the method returns false.
             var v = GetValueByName(name);
-            if (v != null)
-            {
-                return v.SetRawString(value);
-            }
-            else
-            {
-                return AddValueString(name, value) != null;
-            }
+            var succeeded = v != null ? v.SetRawString(value) : AddValueString(name, value) != null;
+            return CompleteReplace(succeeded, name, v, VSMEffectValueType.String, value);
+        }
+        /// <summary>
+        /// 置換または追加の結果をLastReplaceErrorに反映し、結果をそのまま返します。
+        /// </summary>
+        private bool CompleteReplace(bool succeeded, string name, WIVSMEffectValue? existing, VSMEffectValueType type, object? value)
+        {
+            if (succeeded)
+            {
+                LastReplaceError = string.Empty;
+                return true;
+            }
+            // LastError is quoted only for a failed add. A null argument need not reach native
+            // code, and a refused set is a call on the value rather than on this effect.
+            LastReplaceError = (name, value, existing) switch
+            {
+                (null, _, _) => "バリューの名前がnullです",
+                (_, null, _) => $"バリュー「{name}」に設定する値がnullです",
+                (_, _, { } current) => $"バリュー「{name}」を{type}型の値「{value}」で置換できません(現在の型: {current.Type})",
+                _ => $"バリュー「{name}」を{type}型の値「{value}」で追加できません(エラー: {LastError})",
+            };
+            return false;
         }
         #endregion
 
